Unpacking and image export in WPKUnpack repeat the same steps in several places. Both local-extract paths clear the old WPK folder and run 7z with the same three lines. The images and carousels exports each copy a .bin file over its old copy and build its BMP. Both ConvertImagesToBmp overloads end with the same export calls. GetWPKFromDB wraps a boolean in an if. Each rule should live in one place, so a future change to unpacking or BMP generation is made once. Events, return values, files written and the caching of the .bin configuration must stay exactly as they are.

The class unpacks a WPK archive and can turn the .bin images inside it into BMP files. Several of these steps appear more than once, and they already differ slightly in wording and layout even where they mean the same thing.

The first repeat is the unpack itself. ExtractFileFromLocal_GUI and the two-argument ExtractFileFromLocal both set TempDirectory to the target, delete TempWPKDirectory, and call ZipTool.ExtractFileWith7z. The only difference is that one of them carries a comment saying why the delete happens. If the cleanup rule ever changes, for instance to also clear something else before 7z runs, someone has to remember both copies. I want a single private method, UnpackArchive(SourcePath, TargetPath), that does these three steps in the same order, and both callers should use it.

The order matters. In ExtractFileFromLocal_GUI the 7z call runs even when SourcePath is missing, and only after that does the method return File.Exists(SourcePath). It then returns false, and the test for the missing archive relies on that. So the helper only extracts and does no existence check. The GUI method keeps its return expression, and the two-argument ExtractFileFromLocal keeps its own early File.Exists check and its ProcessComplete failure text before it calls the helper. Events are raised exactly as before.

ExtractAndUpdate also runs 7z, but it never deletes TempWPKDirectory first. GetWPKFromDBInternalByID also sets TempDirectory, but it then writes the archive instead of unpacking it. Routing either of them through the new helper would change what gets deleted, so I leave them alone.

The second repeat is the copy-and-convert step. THMTFilesToCarouselFolder creates CarouselDir, deletes the destination if it exists, and then, only if the source exists, copies it and calls LCD_545.Common.ImageBuilder.CreateBMPFile on the copy. THMTFilesToImagesFolder does the same with ImagesDir: it creates the folder, deletes an existing destination, copies, and converts. It spreads this over about fifteen lines with separate declarations. I will add one private method, ReplaceImageAsBmp(SourcePath, DestinationDir, FileName), that creates the folder, combines the path, deletes the old copy, and copies and converts only when the source exists. The existing comment about File.Copy refusing to overwrite moves into that method, because it explains the delete-first rule, and the rule now lives there.

For the carousel loop the behaviour stays the same. The folder is created on every iteration, the old copy is removed even when the ANI file is missing, and the BMP is built only when a copy happens. One thing moves: Misc.CreateDirectory(CarouselDir) used to run before the origen strings were built, and now it runs inside the helper after them. Building those strings has no side effects, so nothing observable changes. I keep a short comment at the call site saying that a missing source only removes the old copy, because that is the part a reader of the loop would wonder about.

For the images loop there is one small difference to note. The source always comes from directory.GetFiles("ANI*.bin"), so the existence check in the helper is normally true. The only case where it matters is a file that disappears between enumeration and copy. Before, File.Copy would throw there. Now the old copy is deleted and the file is skipped. I consider that harmless, because the method already skips files it cannot use. The destination name still uses fileInfo.Extension rather than a fixed ".bin", so whatever extension the enumeration returned is kept exactly as before. The folder is still created only when a file survives all the filters, just as before.

Take two examples. In the carousel case, with Item1 "7" and Item2 "Intro", the loop builds THMTDirInTemp\ANI007.bin and passes CarouselDir and "Intro.bin" to the helper. The helper deletes CarouselDir\Intro.bin if present, copies ANI007.bin there when it exists, and creates its BMP. That is the same result as today. In the images case, ANI012.bin passes the ANI3 filter, parses to 12, and gets its enum name. It is then written as ImagesDir\<name>.bin and converted, again as today. ANI305.bin is still skipped by the Contains("ANI3") test, which I do not touch.

The third repeat is at the end of the two ConvertImagesToBmp overloads. The no-argument version calls THMTFilesToImagesFolder with an empty list and always calls THMTFilesToCarouselFolder. The array version calls THMTFilesToImagesFolder with the given names and calls the carousel export only when "Carousel" is listed. A small private ExportImages(Images, IncludeCarousels) puts the "images first, then carousels if wanted" order in one place. The no-argument version passes an empty list and true; the array version passes its list and whether "Carousel" was found.

I do not merge the loading logic of the two overloads. The no-argument version calls UsrBinToConfiguration every time and never touches m_bin_loaded. The array version caches a successful load in m_bin_loaded and retries after a failure. Merging them would either make the no-argument version cache or make the array version stop caching, and both are visible through m_bin_loaded, which is a public property. So the two load paths stay as they are. A null elements still throws at images.AddRange, before anything is loaded, as the existing comment says.

GetWPKFromDB ends with "if not GetWPKFromDBInternal return false; return true", which is just the result of that call. I collapse it to a direct return. The early return of true when the package does not exist stays, together with its comment, because ExtractFileFromDBInternal depends on that path.

A cheaper option would be to leave the image loops alone and only extract the unpack helper. But those loops are where BMP generation would most likely change next, for example a different conversion call or overwrite rule, and today that rule is written out twice with different layouts. Another option is to let THMTFilesToImagesFolder handle carousels by passing "Carousel" through its list. That would change how carousels are named, to the enum name instead of the XML name, so it is not a refactor.

No public member changes its name or signature, and the new methods are private. WPKTool still calls ExtractFileFromDB_GUI and ExtractFileFromLocal_GUI as before, and the tests still call ExtractFileFromLocal and ConvertImagesToBmp with the same arguments and get the same events and the same return values.

A test should check that a missing archive still gives false from ExtractFileFromLocal_GUI. It should check that ExtractFileFromLocal on a missing archive still produces the "status" text followed by the failure text, and that a good archive produces status then the completion text. With ConvertImagesToBmp(new[] { "AZUL_ROSCA", "Carousel" }), the named image's .bin and BMP should appear in ImagesDir, carousels should appear in CarouselDir, and a second call must overwrite the earlier files without throwing. It should also check that a carousel whose ANI file is missing leaves no stale copy behind.

@@ -71,10 +71,7 @@
       // or a missing SourcePath.
       try
       {
-        this.TempDirectory = TargetPath;
-        Misc.DeleteDirectory(TempWPKDirectory);
-        // Descomprimir archivo
-        ZipTool.ExtractFileWith7z(SourcePath, TargetPath);
+        UnpackArchive(SourcePath, TargetPath);
 
         return File.Exists(SourcePath);
       }
@@ -114,214 +111,228 @@
         return;
       }
 
+      UnpackArchive(SourcePath, TargetPath);
+
+      // Conversion must come after extraction because it reads the unpacked files.
+      if (this.ConvertBINFilesToImages)
+      {
+        ConvertImagesToBmp();
+      }
+
+      OnEvent(ProcessComplete, GetResource("STR_INTOUCH_PROCESS_COMPLETE"));
+    }
+
+    /// <summary>
+    /// Convierte imágenes en formato .bin a formato BMP.
+    /// </summary>
+    public void ConvertImagesToBmp()
+    {
+      if (UsrBinToConfiguration(this.TempWPKDirectory))
+      {
+        // An empty list exports every known image, and carousels are always exported.
+        ExportImages(new List<string>(), true);
+      }
+    }
+
+    /// <summary>
+    /// Convierte imágenes en formato .bin a formato BMP.
+    /// </summary>
+    public void ConvertImagesToBmp(String[] elements)
+    {
+      List<string> images = new List<string>();
+      // A null elements throws here. Listing "Carousel" also exports the carousels.
+      images.AddRange(elements);
+      if (m_bin_loaded == false)
+      {
+        m_bin_loaded = UsrBinToConfiguration(this.TempWPKDirectory);
+      }
+
+      if (m_bin_loaded)
+      {
+        ExportImages(images, images.IndexOf("Carousel") >= 0);
+      }
+    }
+
+    /// <summary>
+    /// Exporta las imágenes indicadas y, si se pide, los carruseles.
+    /// </summary>
+    /// <param name="Images">Imágenes a exportar; vacía exporta todas</param>
+    /// <param name="IncludeCarousels">Exportar también los carruseles</param>
+    private void ExportImages(List<string> Images, Boolean IncludeCarousels)
+    {
+      THMTFilesToImagesFolder(Images);
+      if (IncludeCarousels)
+      {
+        THMTFilesToCarouselFolder();
+      }
+    }
+                
+    /// <summary>
+    /// Obtiene el archivo WPK de la base de datos y lo guarda en la carpeta destino
+    /// </summary>
+    /// <param name="TargetPath">Carpeta destino</param>
+    /// <returns>Success</returns>
+    public Boolean GetWPKFromDB(String TargetPath)
+    {
+      // If there is no package with WPKId, this counts as success and nothing is written.
+      if (!WPKResources.ExistsWPK(this.WPKId))
+      {
+        return true;
+      }
+
+      return GetWPKFromDBInternal(TargetPath);
+    }
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Obtiene archivo del WPK de la base de datos
+    /// </summary>
+    /// <param name="TargetPath">Carpeta destino</param>
+    /// <returns>Success</returns>
+    private Boolean ExtractFileFromDBInternal(String TargetPath)
+    {
+      Misc.CreateDirectory(TargetPath);
+
+      // Both are cleared so a failed load cannot leave values from an earlier package. A
+      // successful load sets them again.
+      this.PackageName = String.Empty;
+      this.TempDirectory = String.Empty;
+
+      try
+      {
+        OnEvent(UpdateStatus, GetResource("STR_INTOUCH_DOWNLOADING_PACKAGE"));
+        if (!GetWPKFromDB(TargetPath))
+        {
+          OnEvent(ProcessComplete, GetResource("STR_INTOUCH_FAIL_DOWNLOAD"));
+
+          return false;
+        }
+        // Uses the PackageName set by the load to find the archive inside TargetPath; with no
+        // package stored, there is no archive and this fails.
+        ExtractFileFromLocal(TargetPath);
+
+
+        return File.Exists(TempWPKFile);
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Obtiene imagenes del paquete, suponinendo que el paquete está ya extraído en la carpeta THMT temporal
+    /// </summary>
+    public void THMTFilesToCarouselFolder()
+    {                      
+      // Item1 is the ANI number and Item2 the carousel name. For example, ("7", "Intro") copies
+      // ANI007.bin to CarouselDir\Intro.bin.
+      foreach (Tuple c in GetCarouselsFilenamesFromXML())
+      {
+        String origen = "ANI" + c.Item1.PadLeft(3, '0');
+        String origenPath = System.IO.Path.Combine(THMTDirInTemp, origen + ".bin");
+        // If the source is missing, the old copy is simply removed.
+        ReplaceImageAsBmp(origenPath, CarouselDir, c.Item2 + ".bin");
+        
+      }
+    } // THMTFilesToCarouselFolder
+
+    /// <summary>
+    /// Obtiene imagenes del paquete, suponinendo que el paquete está ya extraído en la carpeta THMT temporal
+    /// </summary>
+    private void THMTFilesToImagesFolder(List<string> elements)
+    {
+
+      String path;
+
+      path = THMTDirInTemp;
+      if (!System.IO.Directory.Exists(path))
+      {
+        // Directorio no existe
+        return;
+      }
+
+      System.IO.DirectoryInfo directory;
+
+      directory = new System.IO.DirectoryInfo(path);
+      foreach (System.IO.FileInfo fileInfo in directory.GetFiles("ANI*.bin"))
+      {
+        Int32 indexImage;
+        
+        // Any name containing "ANI3" is left out, such as ANI3.bin or ANI305.bin. ANI030.bin is
+        // kept.
+        if (fileInfo.Name.Contains("ANI3"))
+        {
+
+          continue;
+        }
+        // "ANI007" parses to 7. Names like "ANIx" do not parse.
+        if (!Int32.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name).Replace("ANI", ""), out indexImage))
+        {
+          // No es un número
+          continue;
+        }
+        // Obtener nombre de imagen
+        String imageName;
+
+        // GetName returns null for a number that is not defined in ANIReference.
+        imageName = Enum.GetName(typeof(LCD_545.Common.ANIReference), indexImage);
+        if (String.IsNullOrEmpty(imageName))
+        {
+          // La imagen no está en el Enum, saltamos
+          continue;
+        }
+        // An empty list means every image is exported.
+        if (elements.IndexOf(imageName) < 0  && elements.Count > 0)
+        {
+          //Solo exportamos los ficheros indicados
+          continue;
+        }
+
+        // For example, ANI012.bin becomes ImagesDir\<enum name of 12>.bin.
+        ReplaceImageAsBmp(fileInfo.FullName, ImagesDir, imageName + fileInfo.Extension);
+      }
+    } // THMTFilesToImagesFolder
+
+    /// <summary>
+    /// Copia una imagen .bin a la carpeta destino, sustituyendo la copia anterior, y genera su BMP
+    /// </summary>
+    /// <param name="SourcePath">Imagen origen</param>
+    /// <param name="DestinationDir">Carpeta destino, se crea si no existe</param>
+    /// <param name="FileName">Nombre del fichero destino</param>
+    private void ReplaceImageAsBmp(String SourcePath, String DestinationDir, String FileName)
+    {
+      Misc.CreateDirectory(DestinationDir);
+      String destinationPath = Path.Combine(DestinationDir, FileName);
+      // File.Copy without overwrite throws when the target exists, so the old copy is deleted
+      // first. If the source is missing, only the old copy is removed.
+      if (File.Exists(destinationPath))
+      {
+        File.Delete(destinationPath);
+      }
+      if (File.Exists(SourcePath))
+      {
+        File.Copy(SourcePath, destinationPath);
+        LCD_545.Common.ImageBuilder.CreateBMPFile(destinationPath);
+      }
+    } // ReplaceImageAsBmp
+
+    /// <summary>
+    /// Descomprime el archivo en la carpeta destino
+    /// </summary>
+    /// <param name="SourcePath">Archivo origen</param>
+    /// <param name="TargetPath">Carpeta destino</param>
+    private void UnpackArchive(String SourcePath, String TargetPath)
+    {
       this.TempDirectory = TargetPath;
       // Clears what a previous unpack left in TempWPKDirectory before 7z writes into TargetPath.
       Misc.DeleteDirectory(TempWPKDirectory);
       // Descomprimir archivo
       ZipTool.ExtractFileWith7z(SourcePath, TargetPath);
-
-      // Conversion must come after extraction because it reads the unpacked files.
-      if (this.ConvertBINFilesToImages)
-      {
-        ConvertImagesToBmp();
-      }
-
-      OnEvent(ProcessComplete, GetResource("STR_INTOUCH_PROCESS_COMPLETE"));
-    }
-
-    /// <summary>
-    /// Convierte imágenes en formato .bin a formato BMP.
-    /// </summary>
-    public void ConvertImagesToBmp()
-    {
-      if (UsrBinToConfiguration(this.TempWPKDirectory))
-      {
-        // An empty list exports every known image, and carousels are always exported.
-        THMTFilesToImagesFolder(new List<string>());
-        THMTFilesToCarouselFolder();
-      }
-    }
-
-    /// <summary>
-    /// Convierte imágenes en formato .bin a formato BMP.
-    /// </summary>
-    public void ConvertImagesToBmp(String[] elements)
-    {
-      List<string> images = new List<string>();
-      // A null elements throws here. Listing "Carousel" also exports the carousels.
-      images.AddRange(elements);
-      if (m_bin_loaded == false)
-      {
-        m_bin_loaded = UsrBinToConfiguration(this.TempWPKDirectory);
-      }
-
-      if (m_bin_loaded)
-      {
-        THMTFilesToImagesFolder(images);
-        if (images.IndexOf("Carousel") >= 0)
-        {
-          THMTFilesToCarouselFolder();
-        }
-      }
-    }
-                
-    /// <summary>
-    /// Obtiene el archivo WPK de la base de datos y lo guarda en la carpeta destino
-    /// </summary>
-    /// <param name="TargetPath">Carpeta destino</param>
-    /// <returns>Success</returns>
-    public Boolean GetWPKFromDB(String TargetPath)
-    {
-      // If there is no package with WPKId, this counts as success and nothing is written.
-      if (!WPKResources.ExistsWPK(this.WPKId))
-      {
-        return true;
-      }
-
-      if (!GetWPKFromDBInternal(TargetPath))
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    #region Protected Methods
-
-    /// <summary>
-    /// Obtiene archivo del WPK de la base de datos
-    /// </summary>
-    /// <param name="TargetPath">Carpeta destino</param>
-    /// <returns>Success</returns>
-    private Boolean ExtractFileFromDBInternal(String TargetPath)
-    {
-      Misc.CreateDirectory(TargetPath);
-
-      // Both are cleared so a failed load cannot leave values from an earlier package. A
-      // successful load sets them again.
-      this.PackageName = String.Empty;
-      this.TempDirectory = String.Empty;
-
-      try
-      {
-        OnEvent(UpdateStatus, GetResource("STR_INTOUCH_DOWNLOADING_PACKAGE"));
-        if (!GetWPKFromDB(TargetPath))
-        {
-          OnEvent(ProcessComplete, GetResource("STR_INTOUCH_FAIL_DOWNLOAD"));
-
-          return false;
-        }
-        // Uses the PackageName set by the load to find the archive inside TargetPath; with no
-        // package stored, there is no archive and this fails.
-        ExtractFileFromLocal(TargetPath);
-
-
-        return File.Exists(TempWPKFile);
-      }
-      catch (Exception ex)
-      {
-        Log.Exception(ex);
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Obtiene imagenes del paquete, suponinendo que el paquete está ya extraído en la carpeta THMT temporal
-    /// </summary>
-    public void THMTFilesToCarouselFolder()
-    {                      
-      // Item1 is the ANI number and Item2 the carousel name. For example, ("7", "Intro") copies
-      // ANI007.bin to CarouselDir\Intro.bin.
-      foreach (Tuple c in GetCarouselsFilenamesFromXML())
-      {
-        Misc.CreateDirectory(CarouselDir);
-        String origen = "ANI" + c.Item1.PadLeft(3, '0');
-        String origenPath = System.IO.Path.Combine(THMTDirInTemp, origen + ".bin");
-        String destinoPath = System.IO.Path.Combine(CarouselDir, c.Item2 + ".bin");
-        // File.Copy without overwrite throws when the target exists, so the old copy is deleted
-        // first. If the source is missing, the old copy is simply removed.
-        if (System.IO.File.Exists(destinoPath)) System.IO.File.Delete(destinoPath);
-        if(System.IO.File.Exists(origenPath))
-        {
-          System.IO.File.Copy(origenPath, destinoPath);
-          LCD_545.Common.ImageBuilder.CreateBMPFile(destinoPath);
-        }
-        
-      }
-    } // THMTFilesToCarouselFolder
-
-    /// <summary>
-    /// Obtiene imagenes del paquete, suponinendo que el paquete está ya extraído en la carpeta THMT temporal
-    /// </summary>
-    private void THMTFilesToImagesFolder(List<string> elements)
-    {
-
-      String path;
-
-      path = THMTDirInTemp;
-      if (!System.IO.Directory.Exists(path))
-      {
-        // Directorio no existe
-        return;
-      }
-
-      System.IO.DirectoryInfo directory;
-
-      directory = new System.IO.DirectoryInfo(path);
-      foreach (System.IO.FileInfo fileInfo in directory.GetFiles("ANI*.bin"))
-      {
-        Int32 indexImage;
-        
-        // Any name containing "ANI3" is left out, such as ANI3.bin or ANI305.bin. ANI030.bin is
-        // kept.
-        if (fileInfo.Name.Contains("ANI3"))
-        {
-
-          continue;
-        }
-        // "ANI007" parses to 7. Names like "ANIx" do not parse.
-        if (!Int32.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name).Replace("ANI", ""), out indexImage))
-        {
-          // No es un número
-          continue;
-        }
-        // Obtener nombre de imagen
-        String imageName;
-
-        // GetName returns null for a number that is not defined in ANIReference.
-        imageName = Enum.GetName(typeof(LCD_545.Common.ANIReference), indexImage);
-        if (String.IsNullOrEmpty(imageName))
-        {
-          // La imagen no está en el Enum, saltamos
-          continue;
-        }
-        // An empty list means every image is exported.
-        if (elements.IndexOf(imageName) < 0  && elements.Count > 0)
-        {
-          //Solo exportamos los ficheros indicados
-          continue;
-        }
-
-        // Crear carpeta si no existe.
-        String destinationDir;
-
-        destinationDir = ImagesDir;
-        Misc.CreateDirectory(destinationDir);
-
-        // Generar destino de imagen
-        String destinationImage;
-
-        // For example, ANI012.bin becomes ImagesDir\<enum name of 12>.bin.
-        destinationImage = Path.Combine(destinationDir, imageName + fileInfo.Extension);
-        if (File.Exists(destinationImage))
-        {
-          File.Delete(destinationImage);
-        }
-        File.Copy(fileInfo.FullName, destinationImage);
-        LCD_545.Common.ImageBuilder.CreateBMPFile(destinationImage);
-      }
-    } // THMTFilesToImagesFolder
+    } // UnpackArchive
 
     /// <summary>
     /// Obtiene el archivo WPK de la base de datos y lo guarda en la carpeta destino
